The scrollable area with its row and column headers does not always let the user reach or keep sight of the content. If one scroll bar takes space so that the other direction no longer fits, the second bar stays away and the last pixels are hidden. If the area shrinks while scrolled far down or right, the view stays past its end. A view prepared while its parent is hidden gets ranges that ignore the scroll bars. Fine wheel movements are dropped. Every pixel should be reachable, the visible part should stay inside the area, and a full wheel notch should move as far as now.

The control keeps two numbers, visibleX and visibleY, for the top left of the visible part, and relies on UpdateScrollBars to decide which bars appear and what range they get. The failures I see come from that decision and the position limits being made in different places, in the wrong order, and partly from a property that does not mean what the code takes it to mean. The wheel handler has a rounding fault of its own with the same effect on the user: the view does not go where it is asked to.

The first fault is in how the bars are decided. UpdateScrollBars compares TotalWidth with Width minus rowHeaderWidth, and TotalHeight with Height minus columnHeaderHeight, independently. Neither comparison knows that the other bar, once shown, takes a strip away. MainWidth and MainHeight do subtract that strip, so the two parts of the class disagree about how much room there is.

Take a control 340 wide and 220 high with the default headers of 40 and 20, so 300 by 200 remain, and assume bars 17 pixels thick. With an area of 295 by 1000, the vertical bar is shown and the horizontal one is not, because 295 is not greater than 300. MainWidth is then 283, and the last 12 pixels are covered with no horizontal bar to bring them in. With the new decision the vertical bar is found necessary first, the width is tested again against 283, and the horizontal bar appears. MainHeight becomes 183, and the largest horizontal position is 12, exactly the hidden strip.

One second look is enough and no loop is needed. If both bars are needed from the start, nothing is left to decide. If only one is needed, its thickness can force the other, but the first is already there and cannot be forced again. If neither is needed, no space is taken. An area that fits exactly, say 300 by 200 in the same control, still gets no bars, because the comparison stays strictly greater.

The second fault is that UpdateScrollBars never corrects visibleX or visibleY. The limits stand only in the two property setters and in OnResize. TableView calls UpdateScrollBars itself, probably when its content has changed, and that is just the case with no limit. With visibleY at 800 and an area that shrinks from 1000 to 150 pixels in height, the vertical bar goes away but visibleY stays 800. The visible part then starts beyond the end of the area, and there is no bar left to pull it back.

I therefore move the limit into UpdateScrollBars, after the bars are decided and before the ranges are set. In the same example 150 minus the visible height is negative, so visibleY becomes 0. If the area shrinks to 500 instead, with 200 visible pixels and no horizontal bar, the position becomes 300, which shows the last 200 pixels. The header size setters call UpdateScrollBars too, so they gain the same correction.

This order also settles OnResize. Today it limits the positions with MainWidth and MainHeight as they follow from the old bars, and only then updates the bars. When a resize makes the vertical bar disappear, the horizontal position has been limited for a view that is still narrower by the bar, and it can end up one bar width too far right. With the limits inside UpdateScrollBars, OnResize only has to call it after the base method. The alternative of calling UpdateScrollBars both before and after limiting would hide the order problem instead of removing it.

The setters become simpler for the same reason. VisibleX and VisibleY store the requested value, and UpdateScrollBars brings it into range before any bar is touched or a repaint is requested. A caller that sets a value far too large or negative still reads back a position within the area. The limit now uses freshly decided bars rather than those of the previous update.

The third fault is the use of Visible on the bars inside MainWidth and MainHeight. In Windows Forms that getter returns the effective visibility, so it is false whenever a parent is hidden, even if the bar itself was just set to visible. A view filled on a form or tab page that is not yet shown therefore computes a MainHeight of 200 where 183 will be available, and passes that to the scroll range. Becoming visible is not a resize, so the range can stay too short by a bar thickness, leaving the end out of reach by dragging.

I keep the decision in two private booleans instead, and let both the size properties and the assignments to Visible follow from them. Computing the answer anew in each read of MainWidth would also avoid the getter, but it could disagree with the bars on screen if the total size had changed and UpdateScrollBars had not yet been called. Stored decisions change only together with the bars. MainWidth and MainHeight keep their names and protected access, so subclasses can use them as before.

The wheel handler divides e.Delta by 120 as integers before multiplying by 60. A device that reports 30 per event gets 0 every time, so the view never moves, however long the user scrolls. A delta of 180 moves 60 pixels and loses the rest. I multiply first and carry the remainder: 30 times 60 is 1800, which divided by 120 gives 15 pixels, so four such events move 60 pixels, the same as one full notch. A delta of 120 still gives 60, and a delta of 180 gives 90.

The carried remainder is kept in units of delta times pixels, so nothing is lost to rounding. A delta of 1 gives 60, which is no whole pixel yet, and the next one completes it. The remainder keeps the sign of the movement, so scrolling back first cancels what was left over. It always stays below one pixel, so I see no need to reset it at the ends of the area. When no whole pixel results, the position is left alone and no repaint is caused.

What a caller can notice is limited. UpdateScrollBars may now change VisibleX and VisibleY when the area has become smaller, a second bar may appear where pixels used to be cut off, and wheel events that are not whole notches move the view. A subclass that calls UpdateScrollBars while its content is momentarily empty would go back to the top left. That seems right for an empty area, but it is worth checking in TableView.

Tests should use a small subclass with settable totals and compare against the actual bar thickness, not a fixed 17. They should pin down the bars at an exact fit, the case where one bar forces the other in each direction, and the position after shrinking the area both below and above the visible size. A further case should compare MainWidth and MainHeight before and after a hidden parent is shown. For the wheel, four events of 30 should move as far as one of 120, in both directions, and two events of 1 should move one pixel.

@@ -20,6 +20,23 @@
         private int visibleX;
         private int visibleY;
 
+        /// <summary>
+        /// Whether the scroll bars are needed, as decided by the last UpdateScrollBars.
+        /// </summary>
+        private bool hScrollBarShown;
+        private bool vScrollBarShown;
+
+        /// <summary>
+        /// Delta of one full notch of the mouse wheel and the pixels it scrolls.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+        private const int WheelNotchPixels = 3 * 20;
+
+        /// <summary>
+        /// Wheel movement not scrolled yet because it is less than a pixel, in delta times pixels.
+        /// </summary>
+        private int wheelRest;
+
         protected CompoundScrollableControl()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
@@ -67,7 +84,7 @@
             get { return visibleX; }
             set
             {
-                visibleX = Math.Max(0, Math.Min(value, TotalWidth - MainWidth));
+                visibleX = value;
                 UpdateScrollBars();
             }
         }
@@ -80,24 +97,69 @@
             get { return visibleY; }
             set
             {
-                visibleY = Math.Max(0, Math.Min(value, TotalHeight - MainHeight));
-                UpdateScrollBars();
-            }
-        }
-
-        protected int MainWidth => Math.Max(0, Width - rowHeaderWidth - (vScrollBar.Visible ? vScrollBar.Width : 0));
-        protected int MainHeight => Math.Max(0, Height - columnHeaderHeight - (hScrollBar.Visible ? hScrollBar.Height : 0));
-
-        /// <summary>
-        /// Shows a scroll bar only where the area does not fit and sets its range.
+                visibleY = value;
+                UpdateScrollBars();
+            }
+        }
+
+        /// <summary>
+        /// Width of the visible part. Does not ask the scroll bar for Visible, which is false
+        /// as long as a parent is hidden.
+        /// </summary>
+        protected int MainWidth => Math.Max(0, Width - rowHeaderWidth - (vScrollBarShown ? vScrollBar.Width : 0));
+
+        /// <summary>
+        /// Height of the visible part, see MainWidth.
+        /// </summary>
+        protected int MainHeight => Math.Max(0, Height - columnHeaderHeight - (hScrollBarShown ? hScrollBar.Height : 0));
+
+        /// <summary>
+        /// Shows a scroll bar only where the area does not fit, moves the visible part back into
+        /// the area if necessary and sets the ranges of the scroll bars. To be called whenever
+        /// TotalWidth or TotalHeight changes.
         /// </summary>
         protected void UpdateScrollBars()
         {
-            hScrollBar.Visible = TotalWidth > Width - rowHeaderWidth;
-            vScrollBar.Visible = TotalHeight > Height - columnHeaderHeight;
-            SetRange(hScrollBar, TotalWidth, MainWidth, visibleX);
-            SetRange(vScrollBar, TotalHeight, MainHeight, visibleY);
+            int totalWidth = TotalWidth;
+            int totalHeight = TotalHeight;
+            // The sizes of the visible part depend on the scroll bars, the position on the sizes.
+            DecideScrollBars(totalWidth, totalHeight);
+            visibleX = LimitPosition(visibleX, totalWidth, MainWidth);
+            visibleY = LimitPosition(visibleY, totalHeight, MainHeight);
+            hScrollBar.Visible = hScrollBarShown;
+            vScrollBar.Visible = vScrollBarShown;
+            SetRange(hScrollBar, totalWidth, MainWidth, visibleX);
+            SetRange(vScrollBar, totalHeight, MainHeight, visibleY);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Decides which scroll bars are needed. A scroll bar takes space from the other direction,
+        /// so that one may make the other necessary.
+        /// </summary>
+        private void DecideScrollBars(int totalWidth, int totalHeight)
+        {
+            int availableWidth = Width - rowHeaderWidth;
+            int availableHeight = Height - columnHeaderHeight;
+            hScrollBarShown = totalWidth > availableWidth;
+            vScrollBarShown = totalHeight > availableHeight;
+            if (hScrollBarShown && !vScrollBarShown)
+            {
+                vScrollBarShown = totalHeight > availableHeight - hScrollBar.Height;
+            }
+            else if (vScrollBarShown && !hScrollBarShown)
+            {
+                hScrollBarShown = totalWidth > availableWidth - vScrollBar.Width;
+            }
+        }
+
+        /// <summary>
+        /// The position nearest to the given one at which the visible part lies within the area,
+        /// 0 if the whole area is visible.
+        /// </summary>
+        private static int LimitPosition(int position, int total, int visible)
+        {
+            return Math.Max(0, Math.Min(position, total - visible));
         }
 
         private static void SetRange(ScrollBar bar, int total, int visible, int value)
@@ -112,15 +174,20 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            visibleX = Math.Max(0, Math.Min(visibleX, TotalWidth - MainWidth));
-            visibleY = Math.Max(0, Math.Min(visibleY, TotalHeight - MainHeight));
             UpdateScrollBars();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            VisibleY -= e.Delta / 120 * 3 * 20;
+            // Fine wheels and touch pads send fractions of a notch, so keep what is left over.
+            int movement = wheelRest + e.Delta * WheelNotchPixels;
+            int pixels = movement / WheelNotchDelta;
+            wheelRest = movement % WheelNotchDelta;
+            if (pixels != 0)
+            {
+                VisibleY -= pixels;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
